Queries made through CollisionUtil cannot safely be nested. The ray caster, shape caster and shape collider each keep the state of the running call in fields, and there is only one of each. If code that runs during a query, such as a filter, starts another query of the same kind, the inner call overwrites what the outer one still needs, and the outer result can be silently wrong. Starting a query from inside another should work to any depth, also when the inner one throws. Signatures, results of ordinary calls and the reuse of returned lists must stay as they are.

CollisionUtil holds one RayCaster, one ShapeCaster and one ShapeCollisioner, all built in the constructor over the same World, and every public query forwards straight to one of them. The comment at the top says that the casters keep per-call state in fields. Taken together, this means two queries of the same kind that overlap in time share one set of fields. Overlap needs no threads: it is enough that something called in the middle of a query asks the same CollisionUtil another question.

That is easy to arrive at in this program. PhysicsWorld exposes a single CollisionUtil through a static property, so any game code that runs during a query reaches the very same casters. StickOnShape works with a filter that carries a shape cast direction, so filters with logic of their own exist. Whether each caster calls such code in the middle of its work is something I still have to check in the casters, but it is probably so, and nothing in the forwarding methods guards against it.

A concrete case shows the damage. RayCaster tests chain edges against castDir when ignoreBackface is set, and answers -1f for an edge that faces the wrong way. Say an outer raycastChain runs along (1, 0) and a callback starts a second one along (-1, 0) before the outer call reaches an edge with direction (0, -1). Assuming cross is the usual x1*y2 - y1*x2, the edge gives -1 for the outer direction and should be skipped. Both calls go through the one rayCaster, so if the inner call leaves its own direction behind, the test gives 1 and the edge is accepted. The outer call then reports a hit it should have ignored, with no error anywhere.

I could make the casters save and restore their fields around each call, but that means touching three classes and remembering every field that is added later. I could also build a new caster for each query, which is simple but allocates on calls that games tend to make every frame. Refusing a nested call with an exception would only turn a wrong answer into a missing feature. CollisionUtil already owns the casters and every call passes through it, so it is the right place to decide which caster serves which call.

So I keep a small list of casters per kind, one for each nesting level, in a private generic class QueryLevels. Entering a query moves one level down and creates a caster only if that level has never been used; leaving moves back up. The first caster of each kind is still created in the constructor, so ordinary, unnested use has the same three objects at the same moment as now. Only the first query at a new depth pays for an extra caster, which is then kept for later.

With the example above, the depth starts at 0 with one RayCaster in the list. The outer raycastChain raises it to 1 and uses the first caster. The inner call finds the depth equal to the count, creates a second caster, raises the depth to 2 and works there. When it finishes the depth drops to 1, and the outer call goes on with its own caster, whose direction is still (1, 0), so the edge is skipped. After the outer call the depth is 0 again, and the next plain raycast gets the first caster as before.

The way out matters as much as the way in. If an inner query throws and the filter catches it, the depth must still drop, or every later query would sit one level too low, and one lower again after each further throw. A using block around each forwarded call covers both the normal return and the exception. Creating the caster before raising the depth also means that a failing constructor leaves the count untouched. The levels are kept per kind, because a ray cast inside a shape cast already has a separate caster today and needs no further one.

The returned lists need care in the wording. The overloads without a list argument return a list the caster owns, and that stays. Two shapeCastAll calls in a row both run on the first level, so the second still overwrites the list from the first, even if it is made while looping over that list, since the first query has already ended. Only a call made at another depth now leaves it alone, and the comment at the top should say so. None of this makes the class safe for several threads; it was not before.

A test should use a filter that starts a query of the same kind in another direction and check that the outer result equals the one without the inner query, for ray casts, shape casts and shape collisions alike. A second test should let the inner query throw, catch it in the filter, and check that the outer query and the following one are still right. A third should pin that two consecutive shapeCastAll calls return the same list object, so the reuse does not change by accident.

@@ -1,10 +1,12 @@
 /*
  * Single entry point for world queries: it builds a ray caster, a shape caster and a shape
  * collider over the same World and forwards each call to them. Two static helpers decide whether a
- * chain edge faces a cast direction. The casters keep per-call state in fields. They also return
- * their own reused lists from the overloads without a list argument, so the next call of that kind
- * overwrites a list returned earlier.
+ * chain edge faces a cast direction. The casters keep per-call state in fields, so a query started
+ * while another of its kind is still running gets a caster of its own. They also return their own
+ * reused lists from the overloads without a list argument, so the next call of that kind at the
+ * same nesting depth overwrites a list returned earlier.
  */
+using System;
 using System.Collections.Generic;
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
@@ -16,50 +18,57 @@
 {
     public class CollisionUtil
     {
-        private readonly RayCaster rayCaster;
-        private readonly ShapeCaster shapeCaster;
-        private readonly ShapeCollisioner shapeCollisioner;
+        private readonly QueryLevels<RayCaster> rayCasters;
+        private readonly QueryLevels<ShapeCaster> shapeCasters;
+        private readonly QueryLevels<ShapeCollisioner> shapeCollisioners;
 
         public CollisionUtil(World _world)
         {
-            rayCaster = new RayCaster(_world);
-            shapeCaster = new ShapeCaster(_world);
-            shapeCollisioner = new ShapeCollisioner(_world);
+            rayCasters = new QueryLevels<RayCaster>(() => new RayCaster(_world));
+            shapeCasters = new QueryLevels<ShapeCaster>(() => new ShapeCaster(_world));
+            shapeCollisioners = new QueryLevels<ShapeCollisioner>(() => new ShapeCollisioner(_world));
         }
 
         public RayCastResult raycast(ref RayCastParams _params)
         {
-            return rayCaster.raycast(ref _params);
+            using (rayCasters.enter())
+                return rayCasters.current.raycast(ref _params);
         }
 
         public RayCastResult raycastChain(ref RayCastParams _params, bool _ignoreBackface = true)
         {
-            return rayCaster.raycastChain(ref _params, _ignoreBackface);
+            using (rayCasters.enter())
+                return rayCasters.current.raycastChain(ref _params, _ignoreBackface);
         }
 
         public ShapeCastResult shapeCast(ref ShapeCastParams _params)
         {
-            return shapeCaster.shapeCast(ref _params);
+            using (shapeCasters.enter())
+                return shapeCasters.current.shapeCast(ref _params);
         }
         
         public IList<ShapeCastResult> shapeCastAll(ref ShapeCastParams _params)
         {
-            return shapeCaster.shapeCastAll(ref _params);
+            using (shapeCasters.enter())
+                return shapeCasters.current.shapeCastAll(ref _params);
         }
         
         public bool shapeCastAll(ref ShapeCastParams _params, ShapeCastResultList _results)
         {
-            return shapeCaster.shapeCastAll(ref _params, _results);
+            using (shapeCasters.enter())
+                return shapeCasters.current.shapeCastAll(ref _params, _results);
         }
 
         public List<CollisionInfo> shapeCollision(ref ShapeCollisionParams _params)
         {
-            return shapeCollisioner.shapeCollision(ref _params);
+            using (shapeCollisioners.enter())
+                return shapeCollisioners.current.shapeCollision(ref _params);
         }
 
         public int shapeCollision(ref ShapeCollisionParams _params, List<CollisionInfo> _collisions)
         {
-            return shapeCollisioner.shapeCollision(ref _params, _collisions);
+            using (shapeCollisioners.enter())
+                return shapeCollisioners.current.shapeCollision(ref _params, _collisions);
         }
 
         /// <summary>
@@ -82,5 +91,32 @@
             // parallel to the cast direction (cross 0) passes.
             return cross >= 0f;
         }
+
+        /// <summary>
+        /// Keeps one query object per nesting level. Disposing leaves the level entered last.
+        /// </summary>
+        private class QueryLevels<T> : IDisposable
+        {
+            private readonly Func<T> create;
+            private readonly List<T> levels = new List<T>();
+            private int depth;
+
+            public T current => levels[depth - 1];
+
+            public QueryLevels(Func<T> _create)
+            {
+                create = _create;
+                levels.Add(create());
+            }
+
+            public QueryLevels<T> enter()
+            {
+                if (depth == levels.Count) levels.Add(create());
+                depth++;
+                return this;
+            }
+
+            public void Dispose() => depth--;
+        }
     }
 }
